The renderer toggler only re-splits its list when the array shrinks in a particular way. If `objs` grows, or is filled after starting out empty, the stale remainder lets the unrolled loop walk past index 0 and throw every frame. It can also process the tail twice. Any change in the array's length should be picked up before that frame's pass, so that each item is visited exactly once.

Update indexes `objs` through two loops. The first is an unrolled loop that handles ten items per pass while `i > remainsObjs`. The second is a tail loop from `remainsObjs - 1` down to 0. Calc sets `remainsObjs` to `objs.Length` modulo 20, or -1 for an empty array. The split is only safe if that value matches the current length. Update decides whether to call Calc again with `allObjs < count + remainsObjs`, where `count` is `allObjs / 20 * 20`. That test fires only when the new length modulo 20 is below the stored remainder. Growth in the remainder is never caught, and neither is leaving the empty state.

Here is a concrete case. Start with 45 items, so `remainsObjs` is 5, then set the array to 48 items. The check is 48 < 40 + 5, which is false, so nothing is recalculated. `i` starts at 47 and passes cover 47..38, 37..28, 27..18 and 17..8, which leaves `i` at 7. Since 7 > 5, one more pass runs and reaches `objs[-1]`, which throws. A component that begins empty has `remainsObjs` -1. Once it holds 3 items the check is 3 < 0 + -1, also false. `i` is 2, which is greater than -1, so the pass reads indices 2, 1, 0 and then -1. A milder case is growing from 45 to 50. No recalculation happens, the unrolled loop ends exactly at -1, and the tail loop then visits indices 4..0 a second time.

The fix keeps the same cost profile. Update computes the remainder the current length should have, using -1 for an empty array and `allObjs - count` otherwise, and calls Calc whenever `remainsObjs` differs from it. That catches changes in both directions with one integer comparison. I considered calling Calc unconditionally every frame. It would work, but the existing code clearly tries to skip that, and comparing against the expected value costs the same. I also considered tracking the last seen length in a new field. That duplicates what `remainsObjs` already encodes, because two lengths with the same remainder split identically and need no new Calc.

After the change, the 45-to-48 case expects 8, sees 5 and recalculates. The loop then runs 47..28 and 27..8 and stops at `i` 7, because 7 > 8 is false, and the tail covers 7..0. Empty-to-3 expects 3, sees -1 and recalculates, so the tail covers 2..0. Shrinking from 45 to 42 still recalculates, as it does today. The unchanged-length path compares equal values and skips Calc. The old comment example (remainsObjs 5, length 42, 42 < 40 + 5) describes the removed test, so I rewrite it around the new comparison. I also extend Calc's summary to say that Update re-runs it whenever the stored value no longer fits the array's length.

A test should build a component with 45 entries and run Start. It should then swap in 48 entries and call Update, asserting that no exception is thrown and that every renderer's state matches its distance. A second test should start from an empty array and then assign 3 entries. A third should go from 45 to 50 entries and assert that every `isRenderer` flag changes exactly once, confirming that nothing is visited twice. A caller that assigns `objs` through reflection before the first frame, as the street-lamp scene probably does, sees no difference.

@@ -32,7 +32,8 @@
         /// Splits objs into a block whose length is a multiple of 20, handled by the unrolled loop,
         /// and a tail of length % 20. For example, 45 items gives remainsObjs 5: indices 44..5 go
         /// through the unrolled loop and 4..0 through the tail loop. An empty array is marked with
-        /// -1.
+        /// -1. Update runs this again whenever the stored value no longer fits the array's length,
+        /// whether the array grew or shrank.
         /// </summary>
         private void Calc()
         {
@@ -48,9 +49,11 @@
         {
             int allObjs = objs.Length;
             int count = allObjs / 20 * 20;
-            // Recomputes only when length % 20 falls below the stored remainder. Example:
-            // remainsObjs 5 and a new length of 42 gives 42 < 40 + 5, so it recalculates.
-            if (allObjs < count + remainsObjs)
+            // Recomputes whenever the stored remainder differs from the one the current length
+            // needs, in either direction. Example: remainsObjs 5 and a new length of 48 expects 8,
+            // so it recalculates; without that the unrolled loop would run past index 0.
+            int expectedRemains = allObjs == 0 ? -1 : allObjs - count;
+            if (remainsObjs != expectedRemains)
             {
                 Calc();
             }
